In the ISO-2022-CN-EXT charset, each part is described in three separate tables that only line up by position. The part count and the group count are literal numbers kept in step by hand, and the two shift strings of each group also sit in separate tables. One missed or misplaced entry silently pairs a CNS 11643 plane with the wrong escape or group, or hides a part altogether. I want each part and each group described in one place, with the counts following from that. What the charset reports for every part and group must stay exactly as it is today.

This charset tells the ISO 2022 base about its parts through small overrides: a charset class, a designation string and a group number per part index, and a shift string and single-shift string per group index. Two more overrides report how many parts and how many groups there are. The answers are right today. What bothers me is how they are stored.

The facts about one part live in three arrays, CharsetArr, CharsetDesignations and CharsetGroupArr, and only position ties them together. To learn what plane 5 looks like, I count to index 6 in a list of charset classes wrapped over several lines, then count to 6 in the escapes, then again in the integers. The arrays wrap roughly alike, but nothing enforces that, and the rows carry no labels.

The counts are a fourth copy of the same knowledge. GetCharsetsCount returns a literal 9, with a comment saying it must equal the length of all three arrays. GetGroupsCount returns a literal 4, with a comment tying it to the highest group number and to both group string tables. Comments like these are a sign that the code relies on a rule it does not express.

The ways this can go wrong are mostly quiet. If someone appends a charset class and forgets the count, the new part is never reported. If they raise the count but forget the designation, GetCharsetDesignationString throws IndexOutOfRangeException for the last index only. If they insert an escape in the middle of one array and not the others, every later plane is paired with a neighbour's escape, and nothing fails at all; text is simply labelled with the wrong plane.

So I want a part to be one row holding its charset class, its designation and its group number, and a group to be one row holding its shift string and its single-shift string. An incomplete row then does not compile, because the row's constructor demands every value. Inserting or moving a part carries all of its facts along, so the misalignment case disappears instead of merely being documented.

With rows in place, the counts are just the lengths of the two tables, CharsetParts.Length and ShiftGroups.Length. They evaluate to 9 and 4 for the present contents, and the comments that ask a maintainer to keep the numbers in step have no further purpose.

I considered a lighter approach: keep the arrays, return CharsetArr.Length, and check in the static constructor that the lengths agree. That catches a missing entry but not a swapped one, and it turns an authoring slip into a type initialisation failure at run time. I also considered folding the shift strings into each part and dropping the group table. That would repeat the same single-shift string for the five planes in group 3, and the base asks for group strings by group index anyway, so groups deserve a table of their own.

One link between the tables remains: the group number in a part row is an index into the group table. I keep it as a plain integer because GetCharsetGroup has to return one. The comment on ShiftGroups says that its position is the number used in CharsetParts, which is the one rule a maintainer still has to respect.

Take part index 4, CNS 11643 plane 3. Under the present arrays it gives csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance, the escape "\x1B$+I", which is the bytes 1B 24 2B 49, and group 3. Group 3 has an empty shift string and the single shift "\x1BO". In the new table the fifth row holds the same class, the same escape and the number 3, and the fourth group row holds the same two strings, so all five answers agree.

Index 1 exercises the other kind of group. Today it gives GB 2312 with "\x1B$)A" and group 1, whose shift string is the single character 14 and whose single shift is empty. The second part row and the second group row say exactly that. An index of 9 is past the end of the arrays now and past the end of CharsetParts afterwards, so it still raises IndexOutOfRangeException, as does a group index of 4.

The string types need some care. The tables hold TByteArrayConst while the overrides return byte[], so a conversion happens at each return. I keep the row fields typed as TByteArrayConst and let that conversion happen in the same spot, so whatever it does about copying stays as it is. The string literals convert implicitly when passed to a constructor, just as they do inside the array initialisers, and the explicit casts from char for 15 and 14 stay as written.

Initialisation order deserves a look because the class has a static constructor. Both tables remain static readonly field initialisers, so they are filled before that constructor's body runs and the charset is registered, as now. The only shift is that charset classes and escapes are evaluated row by row instead of array by array, which matters only if one of those lookups or conversions has a side effect on another, and that is improbable.

The two row types are private and sealed, so the class gains nothing visible to callers or to COM. Every override keeps its signature, and the arrays that disappear are private, so no other class can refer to them. Other charsets such as TPlISO_2022_JP and TPlEUC_JP build their own arrays of TPlCharset.MetaClass, and I leave that type alone. The header comment speaks of index-aligned arrays, so it has to describe rows instead, and the remarks on the ESC $ + form and the shared group 3 belong above the new tables.

A test should pin the complete output, because the whole point is that it does not move. The overrides are protected internal, so a test would probably need a small derived class or access from the same assembly. It should assert 9 parts and 4 groups, then compare class, designation bytes and group for every index from 0 to 8, and both strings for every group from 0 to 3. Checking all rows matters more than checking many inputs, since a transcription slip in a single row is the realistic mistake here.

@@ -1,8 +1,9 @@
 /*
  * Extends the ISO-2022-CN tables with CNS 11643 planes 3 to 7, so the custom ISO 2022 base sees
- * nine parts in four groups. As in ISO-2022-CN, the parts are described by index-aligned arrays of
- * charsets, designation escapes and group numbers. Each group has a shift string and a
- * single-shift string, and the static constructor registers the charset with __Global.
+ * nine parts in four groups. Each part is one row of CharsetParts, holding its charset, designation
+ * escape and group number. Each group is one row of ShiftGroups, holding its shift string and
+ * single-shift string. The counts reported to the base are the lengths of these two tables. The
+ * static constructor registers the charset with __Global.
  */
 using System;
 
@@ -16,39 +17,33 @@
 [System.Runtime.InteropServices.ComVisible(true)]
 public class TPlISO_2022_CN_EXT : TPlCustomISO_2022Charset
 {
-private static readonly TPlCharset.MetaClass[] CharsetArr = new TPlCharset.MetaClass[] { 
-  TPlASCII.MetaClass.Instance, csGB_2312.TPlGB_2312.MetaClass.Instance, 
-  csCNS_11643_1.TPlCNS_11643_1.MetaClass.Instance, csCNS_11643_2.TPlCNS_11643_2.MetaClass.Instance, csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance, 
-  csCNS_11643_4.TPlCNS_11643_4.MetaClass.Instance, csCNS_11643_5.TPlCNS_11643_5.MetaClass.Instance, csCNS_11643_6.TPlCNS_11643_6.MetaClass.Instance, 
-  csCNS_11643_7.TPlCNS_11643_7.MetaClass.Instance };
+/// <summary>
+/// The parts, in the order the base indexes them: charset, designation escape, group number.
+/// Planes 3 to 7 use the ESC $ + form, whose intermediate byte differs from the ESC $ ) and
+/// ESC $ * forms used by the earlier parts. They all fall in group 3, so they share one
+/// single-shift string. The first four group numbers are the same as in ISO-2022-CN.
+/// </summary>
+private static readonly TCharsetPart[] CharsetParts = new TCharsetPart[] {
+  new TCharsetPart(TPlASCII.MetaClass.Instance, "", 0),
+  new TCharsetPart(csGB_2312.TPlGB_2312.MetaClass.Instance, "\x1B$)A", 1),
+  new TCharsetPart(csCNS_11643_1.TPlCNS_11643_1.MetaClass.Instance, "\x1B$)G", 1),
+  new TCharsetPart(csCNS_11643_2.TPlCNS_11643_2.MetaClass.Instance, "\x1B$*H", 2),
+  new TCharsetPart(csCNS_11643_3.TPlCNS_11643_3.MetaClass.Instance, "\x1B$+I", 3),
+  new TCharsetPart(csCNS_11643_4.TPlCNS_11643_4.MetaClass.Instance, "\x1B$+J", 3),
+  new TCharsetPart(csCNS_11643_5.TPlCNS_11643_5.MetaClass.Instance, "\x1B$+K", 3),
+  new TCharsetPart(csCNS_11643_6.TPlCNS_11643_6.MetaClass.Instance, "\x1B$+L", 3),
+  new TCharsetPart(csCNS_11643_7.TPlCNS_11643_7.MetaClass.Instance, "\x1B$+M", 3) };
 
 /// <summary>
-/// One designation per entry of CharsetArr. Planes 3 to 7 use the ESC $ + form, whose intermediate
-/// byte differs from the ESC $ ) and ESC $ * forms used by the earlier parts.
+/// The groups: shift string, single-shift string. The position of a row is the group number used
+/// in CharsetParts. Groups 2 and 3 carry empty shift strings, and their single-shift strings
+/// differ only in the final letter: N for group 2 and O for group 3.
 /// </summary>
-private static readonly TByteArrayConst[] CharsetDesignations = new TByteArrayConst[] {
-  "", "\x1B$)A", 
-  "\x1B$)G", "\x1B$*H", "\x1B$+I", 
-  "\x1B$+J", "\x1B$+K", "\x1B$+L", 
-  "\x1B$+M" };
-
-/// <summary>
-/// Planes 3 through 7 all fall in group 3, so they share one single-shift string. The first four
-/// values are the same as in ISO-2022-CN.
-/// </summary>
-private static readonly int[] CharsetGroupArr = new int[] { 0, 1, 
-  1, 2, 3, 
-  3, 3, 3, 3 };
-
-/// <summary>
-/// Groups 2 and 3 carry empty shift strings. Their single-shift strings below differ only in the
-/// final letter: N for group 2 and O for group 3.
-/// </summary>
-private static readonly TByteArrayConst[] GroupShiftStrings = new TByteArrayConst[]
-  { (TByteArrayConst)(char)15, (TByteArrayConst)(char)14, "", "" };
-
-private static readonly TByteArrayConst[] GroupSingleShiftStrings = new TByteArrayConst[]
-  { "", "", "\x1BN", "\x1BO" };
+private static readonly TShiftGroup[] ShiftGroups = new TShiftGroup[] {
+  new TShiftGroup((TByteArrayConst)(char)15, ""),
+  new TShiftGroup((TByteArrayConst)(char)14, ""),
+  new TShiftGroup("", "\x1BN"),
+  new TShiftGroup("", "\x1BO") };
 
 static TPlISO_2022_CN_EXT()
 {
@@ -57,41 +52,37 @@
 
 protected internal override TPlCharset.MetaClass GetCharsetClass(int Index)
 {
-  return CharsetArr[Index];
+  return CharsetParts[Index].CharsetClass;
 }
 
 protected internal override int GetCharsetsCount()
 {
-  // Must equal the length of CharsetArr, CharsetDesignations and CharsetGroupArr, which are all
-  // nine entries long.
-  return 9;
+  return CharsetParts.Length;
 }
 
 protected internal override byte[] GetCharsetDesignationString(int Index)
 {
-  return CharsetDesignations[Index];
+  return CharsetParts[Index].Designation;
 }
 
 protected internal override int GetCharsetGroup(int Index)
 {
-  return CharsetGroupArr[Index];
+  return CharsetParts[Index].Group;
 }
 
 protected internal override int GetGroupsCount()
 {
-  // Four groups, matching the highest value 3 in CharsetGroupArr and the length of both group
-  // string tables.
-  return 4;
+  return ShiftGroups.Length;
 }
 
 protected internal override byte[] GetGroupShiftString(int GroupIndex)
 {
-  return GroupShiftStrings[GroupIndex];
+  return ShiftGroups[GroupIndex].Shift;
 }
 
 protected internal override byte[] GetGroupSingleShiftString(int GroupIndex)
 {
-  return GroupSingleShiftStrings[GroupIndex];
+  return ShiftGroups[GroupIndex].SingleShift;
 }
 
 protected internal override string GetAliases()
@@ -107,6 +98,38 @@
 public override string GetCategory()
 {
   return "Chinese";
+}
+
+/// <summary>
+/// One row of CharsetParts.
+/// </summary>
+private sealed class TCharsetPart
+{
+  internal readonly TPlCharset.MetaClass CharsetClass;
+  internal readonly TByteArrayConst Designation;
+  internal readonly int Group;
+
+  internal TCharsetPart(TPlCharset.MetaClass CharsetClass, TByteArrayConst Designation, int Group)
+  {
+    this.CharsetClass = CharsetClass;
+    this.Designation = Designation;
+    this.Group = Group;
+  }
+}
+
+/// <summary>
+/// One row of ShiftGroups.
+/// </summary>
+private sealed class TShiftGroup
+{
+  internal readonly TByteArrayConst Shift;
+  internal readonly TByteArrayConst SingleShift;
+
+  internal TShiftGroup(TByteArrayConst Shift, TByteArrayConst SingleShift)
+  {
+    this.Shift = Shift;
+    this.SingleShift = SingleShift;
+  }
 }
 
 public class MetaClass : TPlCustomISO_2022Charset.MetaClass
